Curve swatches in the envelope curve list are painted as plain colour squares, so a white or very pale curve can hardly be told from a light cell background. Hosts of the list should be able to opt in to a thin outline around each swatch. Lists that don't ask for it must look the same as today.

The drawing code puts the swatch image at x 3, two pixels below the cell top, and then sets e.Handled so that the default painting is skipped. Nothing separates the swatch from whatever lies behind it. For a saturated curve colour that is fine, but a white swatch on a white cell leaves the indicator looking empty, as if the curve had no colour at all. The cell background is probably light in most skins, so this is an ordinary case.

I want an outline in a neutral system colour, painted right after the image. Shifting pale colours to something darker would be the other way, but then the swatch would no longer show the curve's real colour, which is its whole purpose. I make the outline a property that is off by default, because the control is created with its parameterless constructor both in the curve display extension and in the read settings dialog, and neither should change its look unasked. A DefaultValue attribute keeps the designer from writing the property out while it is false. The setter invalidates the control so that a switch at run time shows at once; this relies on the base being a Windows Forms control, which it almost certainly is.

The size of the outline needs care, since DrawRectangle paints one pixel beyond the width and height it is given. Take a 16 by 16 image in a cell whose top is 40. Today it is drawn at (3, 42) and nothing else happens. With the option on, the image goes to the same point and a rectangle of width and height 15 follows, covering pixels 3 to 18 across and 42 to 57 down, exactly the outer edge of the swatch. With the option off, only the image is drawn, as now.

The outline belongs inside the branch where an image exists, so a cell without one gets no empty frame. A test should paint a white swatch with the option off and on, and check that only the edge pixels differ and that the inner pixels keep the curve colour. It should also pin the default to false.

@@ -28,6 +28,27 @@
 		public EnvelopeCurveListControl(): base()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Properties
+
+		private bool showSwatchBorder = false;
+
+		/// <summary>
+		/// Outlines each colour swatch, so that pale curve colours stand out from the cell
+		/// background. Off by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowSwatchBorder
+		{
+			get { return showSwatchBorder; }
+			set
+			{
+				showSwatchBorder = value;
+				Invalidate(true);
+			}
 		}
 
 		#endregion
@@ -96,6 +117,9 @@
 					if (image != null)
 					{
 						e.Graphics.DrawImage(image, new Point(3, e.Bounds.Top + 2));
+						// DrawRectangle paints one pixel past the given size, hence the - 1.
+						if (showSwatchBorder)
+							e.Graphics.DrawRectangle(SystemPens.ControlDark, 3, e.Bounds.Top + 2, image.Width - 1, image.Height - 1);
 						// Default cell painting is suppressed only when an image was produced.
 						e.Handled = true;
 					}
